The schedule endpoint returns every event in the requested window, and an app has no way to ask for less. An app showing one technician's week, or one crew's board, must download the whole organization's calendar and discard most of it.

Let callers narrow the feed with optional `userId`, `groupId` and `status` query parameters, each of which may be repeated. Values of one parameter are alternatives; different parameters must all match. Letter case should not matter. A blank value should get a 400 naming the parameter, not the full calendar. Requests without these parameters must behave as they do today.

The action accepts a from, a to and a cancellation token, and nothing else. Once the window passes its checks, every raw event the service hands back goes straight through ToDto into the list that WithETag receives. The class summary says so openly: it promises every event whose shift window overlaps the range, including those with no job attached. That is a sensible default, but it is also the only behaviour on offer.

The cost falls on the app. A phone view for one person has to fetch everybody's events and sift them locally. There is a second effect through WithETag: the response it builds covers the whole list, so a change to an unrelated person's event probably gives a new tag and forces a fresh download, even though nothing on that person's screen changes. Narrowing the list before it reaches WithETag helps with both, because the tag should then follow only the events the caller asks for.

The three dimensions I want are already on the raw event. Its ExtendedProps carry assignees with a user id, a list of group ids, and a status. These are also the natural questions for a calendar: whose work, which crew, what state. Title or customer search is a different kind of matching, with its own questions about partial text, so I leave that out.

I could push the filters down into the job workflow service so the query itself returns fewer rows. That would mean changing the service's interface and whatever else implements or calls it, and the window is already capped, which bounds how much is loaded per request. Filtering in the controller keeps the contract with the service untouched and still delivers the smaller response. It does not reduce the service's own work, and I accept that; if that load ever matters, the query parameters can stay the same while the filtering moves down.

Within the controller, the filter belongs on the raw events, ahead of ToDto. According to the header comment, ToDto builds new assignee and group-id lists for each event, so there is no point doing that for events about to be dropped. The requested values become one set per parameter, built once before the events are walked. Where preserves sequence order, so the surviving events keep the order the service gives them.

The combination rule needs to be explicit. Repeating a parameter means any of its values will do, and using several parameters means each must be satisfied. So userId=5 with userId=7 is the union of two people's events, while userId=5 with status=Completed is that person's completed events. An empty set matches everything, which is what makes a request without filters return the same list as now. It also covers the parameter arriving either as null or as an empty array, so I need not depend on which one model binding produces.

I compare values as text. The ids are probably integers or strings, but a textual comparison suits either, and it avoids binding to a type that would reject odd input with a differently shaped error. The consequence is that 05 does not match an id rendered as 5, which seems fair for an identifier. Surrounding spaces are trimmed and case is ignored, so status=completed finds Completed. An id or status that matches nothing yields an empty list with a normal success response, since the controller has no list of valid values to check against.

Blank values need care. If userId= were silently skipped, an app with a bug in its id handling would receive the entire calendar and might present it as one person's. I prefer a 400 through FieldValidationProblem, the same helper the window checks use, naming the offending parameter. This check comes after the window checks, so a request with a bad window and a blank filter still reports the window first, just as it does now.

Take a window of 2025-03-03 to 2025-03-10 holding three events: A is assigned to user 5, in group 2, with status Scheduled; B is assigned to user 7, in group 2, with status Completed; C has no assignees, no groups and no status. Today, adding userId=5 to the request changes nothing and all three come back. With the filter, only A does. With groupId=2 the result is A and B, and with groupId=2 plus status=completed it is B alone. For userId= the present code again returns all three, whereas the new check answers 400 with "The 'userId' parameter must not contain blank values."

Event C shows the remaining edge. An event with no assignees has nothing to compare, so it fails any userId filter, and likewise for groups. A missing status renders as an empty string, and since blanks are refused up front, an empty string can never be in the requested set. Events without a job therefore probably drop out once a status is requested, which is the right reading of the question, and the parameter docs should say so plainly. The class summary and the header comment also have to stop claiming that every event is always returned.

On the signature, I place the three parameters after the cancellation token with null defaults. Convention would put the token last, but this way any code that calls Get directly with from, to and a token, such as a controller test, keeps compiling. HTTP callers bind by name and do not care about position. The one difference for them is that a client already sending one of these names, ignored until now, will start to see it take effect.

Tests should pin the unfiltered case first: same events, same order, with C included. After that come alternatives within one parameter, the conjunction across parameters, case-insensitive status, an unknown id giving an empty list, and the blank value giving a 400 for each of the three names. One more should send a window beyond the limit together with a blank filter and expect the error on to, so the order of checks stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Serves a read-only calendar feed for API-key callers in organizations with the scheduling
  * module. Get checks the from and to query values in order (both present, to not before from, span
- * no more than MaxRangeDays), then asks the job workflow service for the organization's events in
- * that window. It passes a callback that turns a job id into that job's API path. Each raw event
- * then goes through ToDto, a field-by-field copy that also builds new assignee and group-id lists,
+ * no more than MaxRangeDays) and refuses blank userId, groupId and status filter values. It then
+ * asks the job workflow service for the organization's events in that window, passing a callback
+ * that turns a job id into that job's API path. Raw events that fail a requested filter are
+ * dropped. Each remaining event goes through ToDto, a field-by-field copy that also builds new
+ * assignee and group-id lists,
  * and the resulting list is handed to WithETag for the response.
  */
 using Flex.Filters;
@@ -15,8 +17,9 @@
 namespace Flex.Controllers.Api.V1;
 
 /// <summary>
-/// Read-only calendar feed for apps. Returns <i>every</i> event whose shift window
-/// overlaps the requested range — including events that have no job attached.
+/// Read-only calendar feed for apps. Without filters, returns <i>every</i> event whose
+/// shift window overlaps the requested range — including events that have no job attached.
+/// Optional filters narrow that to particular people, groups or statuses.
 /// Gated by the <c>scheduling</c> module.
 /// </summary>
 [Route("api/v1/schedule")]
@@ -28,8 +31,19 @@
     public const int MaxRangeDays = 92;
 
     /// <summary>
-    /// Returns events overlapping the range [from, to). Required query params.
+    /// Returns events overlapping the range [from, to), both of which are required query params.
+    /// The userId, groupId and status filters are optional and may each be repeated: values of
+    /// one filter are alternatives, while different filters must all match.
     /// </summary>
+    /// <param name="from">Start of the window.</param>
+    /// <param name="to">End of the window. Must not be before <paramref name="from"/>.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <param name="userId">Keep events assigned to any of these users. Events without
+    /// assignees never match.</param>
+    /// <param name="groupId">Keep events belonging to any of these groups. Events without
+    /// groups never match.</param>
+    /// <param name="status">Keep events with any of these statuses, ignoring case. Events
+    /// without a status never match.</param>
     [HttpGet]
     [Authorize(AuthenticationSchemes = "ApiKey", Policy = "ViewJobs")]
     [ProducesResponseType(typeof(List<ScheduleEventDto>), StatusCodes.Status200OK)]
@@ -38,7 +52,10 @@
     public async Task<ActionResult<List<ScheduleEventDto>>> Get(
         [FromQuery] DateTime? from,
         [FromQuery] DateTime? to,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] string?[]? userId = null,
+        [FromQuery] string?[]? groupId = null,
+        [FromQuery] string?[]? status = null)
     {
         // Each check returns a 400 problem naming one field. From is checked first, so a request
         // missing both values reports only from.
@@ -54,6 +71,15 @@
         // exactly 92 days passes.
         if ((to.Value - from.Value).TotalDays > MaxRangeDays)
             return FieldValidationProblem("to", $"The window may span at most {MaxRangeDays} days.", StatusCodes.Status400BadRequest);
+        // Filters are checked after the window, so a bad window is still reported first. A blank
+        // value is refused rather than ignored: skipping it would quietly return the whole calendar.
+        (string Name, string?[]? Values)[] filters =
+            [("userId", userId), ("groupId", groupId), ("status", status)];
+        foreach (var (name, values) in filters)
+        {
+            if (values != null && values.Any(string.IsNullOrWhiteSpace))
+                return FieldValidationProblem(name, $"The '{name}' parameter must not contain blank values.", StatusCodes.Status400BadRequest);
+        }
 
         // The token is not among the arguments given to GetCalendarEventsAsync, so this is the
         // action's only cancellation check. It stops the work if the request was cancelled during
@@ -67,10 +93,31 @@
             to.Value,
             jobId => $"/api/v1/jobs/{jobId}");
 
-        var dtos = raw.Select(ToDto).ToList();
+        // The filters run on the raw events, so dropped events are never mapped. Where keeps the
+        // service's order.
+        var userIds = ToFilter(userId);
+        var groupIds = ToFilter(groupId);
+        var statuses = ToFilter(status);
+        var dtos = raw
+            .Where(e => MatchesAny(userIds, e.ExtendedProps.Assignees.Select(a => a.UserId))
+                && MatchesAny(groupIds, e.ExtendedProps.GroupIds)
+                && MatchesAny(statuses, new[] { e.ExtendedProps.Status }))
+            .Select(ToDto)
+            .ToList();
         // Every earlier return is a 400, so a declared 304 can only come from this call.
         return WithETag(dtos);
     }
+
+    /// <summary>Turns the values of one filter parameter into a case-insensitive set.
+    /// Empty when the parameter was not sent. Blank values must already be rejected.</summary>
+    private static HashSet<string> ToFilter(string?[]? values) =>
+        new((values ?? []).Select(v => v!.Trim()), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True when nothing was requested, or when the text form of at least one of the
+    /// event's values was requested.</summary>
+    private static bool MatchesAny<T>(HashSet<string> requested, IEnumerable<T> values) =>
+        // A null value formats as "", which is never in the set because blanks are rejected.
+        requested.Count == 0 || values.Any(v => requested.Contains($"{v}"));
 
     /// <summary>Shared mapping. Keeps the action method readable.</summary>
     internal static ScheduleEventDto ToDto(Flex.ViewModels.Jobs.CalendarEventDto e) => new()
